Loading the entity position map is meant to allow each query 300 seconds, but both queries run under the default limit, and an extra connection sits open and idle throughout. Both queries should get the 300 seconds, with only one connection open at a time, so slow loads succeed.

The constructor gives searchCommand a connection, a CommandTimeout of 300 and an open call, and then never hands it a query. Both the entitydetails and the entitydetailsext SELECT go through selectCommand, whose timeout is not set next to that setup. So the limit somebody chose protects nothing, and the connection behind searchCommand is held open while the real work happens elsewhere.

I want the limit on the commands that do the reading. One way is to put it on selectCommand and stop opening searchConn, but that leaves searchConn and searchCommand declared with no job. Giving searchCommand the entitydetailsext query puts the pair to use. If I also delay its opening until the first reader and the first connection are closed, a mapper never holds two connections at once. The 300 then has to be set on selectCommand as well, since the entitydetails query stays there.

Take an entitydetails query that needs 45 seconds to answer. Today it falls under the library default, 30 seconds unless the connection string sets another value, so at 30 the constructor throws and the caller gets no map. With 300 on selectCommand the same query completes. A query that needs 400 seconds still fails, only later, and a caller may therefore wait longer before seeing the error. If the connection string already sets a limit above 300, the explicit value lowers it for these two queries, so that setting is worth checking.

The SQL text and ordering stay as they are, so positions resolve to the same rows, and callers go on constructing the mapper and translating positions as before. A failure to open the second connection now surfaces after the ids are read instead of before, but it still reaches the caller. The comments that speak of one shared connection become false and need rewording. A test against a database should pin down that both queries carry the 300 limit, that the first connection is closed before the second opens, and that the first position past the ids still gives the first extra row.

@@ -1,8 +1,8 @@
 /*
  * Builds, once at construction, an in-memory map from 1-based list positions to database ids. The
  * ids of entitydetails in ascending order take positions 1 to N, and the rows of entitydetailsext
- * follow after them. The constructor runs both queries on one connection, closing the first reader
- * before the second query runs, and the two translate methods only read the lists afterwards. A
+ * follow after them. The constructor runs each query on its own connection, closing the first one
+ * before the second opens, and the two translate methods only read the lists afterwards. A
  * position in the first range returns its id, a position past N returns its extra row, and
  * anything outside both ranges returns 0 or an empty struct.
  */
@@ -62,9 +62,7 @@
                         {
                             try
                             {
-                                searchCommand.Connection = searchConn;
-                                searchCommand.CommandTimeout = 300;
-                                searchCommand.Connection.Open();
+                                selectCommand.CommandTimeout = 300;
                                 StringBuilder selectClause = new StringBuilder();
                                 selectClause.Append(@"SELECT id FROM entitydetails order by ID asc");
                                 selectCommand.CommandText = selectClause.ToString();
@@ -78,14 +76,18 @@
                                         entityDetailTableID.Add(reader.GetInt32("id"));
                                     }
                                 }
-                                // The reader must be closed before the same command and connection
-                                // run the second query, since a MySQL connection allows only one
-                                // open reader at a time.
+                                // The first connection has no more work once the ids are read. It
+                                // is closed before the second one opens, so that loading never
+                                // holds more than one open connection.
                                 reader.Close();
+                                selectCommand.Connection.Close();
                                 //get the constant id's like all the all funds,
                                 nonEntityDetails = new List<extraEntityDetail>();
-                                selectCommand.CommandText = @"SELECT * FROM entitydetailsext ORDER BY id asc";
-                                reader = selectCommand.ExecuteReader();
+                                searchCommand.CommandText = @"SELECT * FROM entitydetailsext ORDER BY id asc";
+                                searchCommand.CommandTimeout = 300;
+                                searchCommand.Connection = searchConn;
+                                searchCommand.Connection.Open();
+                                reader = searchCommand.ExecuteReader();
                                 while (reader.Read())
                                 {
                                     extraEntityDetail detail = new extraEntityDetail();
